The eating-scene tests only check which pet appears when a pet has been saved (pet 1 shows pigMei). Nothing checks what appears when no pet was chosen, which is the state every other eating test starts from. A regression that shows both pets, or the wrong one, would go unnoticed. Add a case for the unsaved pet that also checks the plate is filled.

Today Job15 saves pet 1 and loads scene 4. It then checks three things. Each of the six slots food0 to food5 carries one of the sprites rou, qingcai or cong. The water slot shows shui. pigMei is present and pigMeng is absent. That is the only test that asserts which pet is shown. Job16 and Job17 load scene 4 with no pet saved, since Round's constructor clears saved values, and they go straight to Find("pigMeng"). They depend on pigMeng being the default, but they never state it. If the default broke, they would probably fail on a null reference inside GetComponent rather than on a clear assertion. Neither of them checks that pigMei stays hidden when no pet is saved, so a scene that activated both pets would pass every test.

I want a case that names the default directly. It loads scene 4 without setting "pet", then asserts that pigMeng is found and pigMei is not. It should also confirm that the plate is filled the same way as when a pet is chosen. The choice of pet should not affect which foods land on the plate.

I could copy the sprite checks from Job15 into the new test. Instead, I move them into a small helper, PlateHoldsThePicks, that both tests call. Job15 keeps exactly the same assertions, and the new case checks the plate identically. The helper calls Find, which comes from Round and may be an instance member. The existing static helper Mouth does not touch Find, so I make the new helper an instance method to be safe. I keep the original comment about the six slots on the helper and move the plate checks unchanged: the sprite-name check against the three picks, and the shui check.

Here is how the two cases compare. With pet set to 1, Job15 expects pigMei non-null and pigMeng null, as before. With nothing saved, the new case expects pigMeng non-null and pigMei null. In both cases, every foodN sprite name must be one of rou, qingcai or cong, because Load with a scene above 2 saves exactly those picks. I do not assert anything about pet values other than 1 and unset, because nothing in these tests ties another number to a pet name.

The new test must not call PlayerPrefs.SetInt("pet", ...). The cleared state from the constructor is the point of the test, and the comment says so. I name it Job15_NoPetSaved_DefaultPetShown so it sits beside Job15 in the job numbering. No existing assertion is loosened, and Job16 and Job17 are untouched.

@@ -18,6 +18,17 @@
     /// open or eating.
     /// </summary>
     static bool Mouth(GameObject pig, string parameter) => pig.GetComponent<Animator>().GetBool(parameter);
+
+    /// <summary>
+    /// Checks the eating scene's plate: each of the six plate slots must carry one of the three
+    /// picked sprites, and the water slot must show its own sprite.
+    /// </summary>
+    void PlateHoldsThePicks()
+    {
+        var sprites = Enumerable.Range(0, 6).Select(i => Find("food" + i).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.All(sprites, name => Assert.Contains(name, new[] { "rou", "qingcai", "cong" }));
+        Assert.Equal("shui", Find("shui").GetComponent<SpriteRenderer>().sprite.name);
+    }
 
     [Fact]
     public void Job09_PotAndToolFollowTheDish_FryWhenUnset()
@@ -175,12 +186,20 @@
         // Pet 1 is shown as pigMei, matching what Job02 saves.
         PlayerPrefs.SetInt("pet", 1);
         Load(4);
-        // Each of the six plate slots must carry one of the three picked sprites.
-        var sprites = Enumerable.Range(0, 6).Select(i => Find("food" + i).GetComponent<SpriteRenderer>().sprite.name);
-        Assert.All(sprites, name => Assert.Contains(name, new[] { "rou", "qingcai", "cong" }));
-        Assert.Equal("shui", Find("shui").GetComponent<SpriteRenderer>().sprite.name);
+        PlateHoldsThePicks();
         Assert.NotNull(Find("pigMei"));
         Assert.Null(Find("pigMeng"));
+    }
+
+    [Fact]
+    public void Job15_NoPetSaved_DefaultPetShown()
+    {
+        // Round's constructor clears saved values, so no pet is set here. The eating tests below
+        // reach pigMeng after such a load, so it is expected as the default, shown alone.
+        Load(4);
+        PlateHoldsThePicks();
+        Assert.NotNull(Find("pigMeng"));
+        Assert.Null(Find("pigMei"));
     }
 
     [Fact]
